The engine-calling page tests only cover the cases where figures should change. Nothing checks that they stay put. The results page is never shown a second time without a changed input, so a run that gave different figures each time would pass. The hot-water page is only tested with computing of cold-water temperatures switched on, so a page that overwrote the user's entered February and August values would go unnoticed. Please add cases that pin down both behaviours: unchanged inputs give unchanged result figures, and entered temperatures survive when computing is off.

Today the file holds three facts. The first opens the results page for a "WPA 3" brine system and checks that the JAZ label matches the model. It then changes the interest rate on the economics page and sees the heat price move, raises the heating load to 12 and sees the heating energy label differ. The second forces monovalent operation and expects an engine error. The third switches `T_KW_Berechnen` on, zeroes both cold-water months and expects the page to fill them from the engine.

Every one of these asserts that something changes or is computed. The first test's comparison of `LBL_EnergieHeizung` before and after the heating load change only means something if the label would have stayed the same without that change. No test shows that. If the engine or the page carried hidden state, for example summing into an output object that is not reset between runs, a second visit would give a different figure. The existing `NotEqual` would then pass for the wrong reason.

The same gap sits on the hot-water side. The test zeroes `T_KW_Februar` and `T_KW_August` to prove the page computed them, but it only covers the `true` branch of `T_KW_Berechnen`. A page that always recomputes, ignoring the flag, passes it just as well. For a user who typed measured cold-water temperatures, that would silently replace their input. That is the more harmful of the two possible bugs.

So I want two new facts. The first shows the results page, reads a fixed set of labels, shows the economics page (which changes no input unless something is entered), shows the results page again and compares. The second switches computing off, sets both months to known values and shows the hot-water page. It then checks that the model still holds exactly those values.

For the repeat test I compare several labels at once. Repeating `Text(...)` three times before and three times after would be noisy. I add a small helper beside `Text` that reads a list of control names into a string array, and a static array naming the labels that matter: `LBL_Jaz`, `LBL_EnergieHeizung` and `LBL_EnergieGeliefertVonKollektorkreis`. These three are the labels the first test already reads, so they are known to exist on the results page. `Assert.Equal` on two string arrays compares element by element and reports the first differing position, which makes a failure readable. I also keep the model's `JAZ.YearlyValue` from the first visit and compare it after the second, so a change hidden by rounding to two decimals still shows up. I assert an empty `SimulationErrorMessage` too, so the test cannot pass because both runs failed the same way.

I considered re-entering the same heating load on the heating page to force a rerun instead of only navigating away. But the first test already covers the path through `TXT_Heizlast`, and entering a value is an input change by the page's own rules. Whether the engine reruns on a plain revisit is a page detail I do not want to pin. The test should hold whether the page reuses the previous output or simulates again, and the comment says so.

For the hot-water case the choice of values matters. Zero, as the existing test uses, is a poor sentinel here because a page that clears the values would also produce zero. I pick 250 for February and 310 for August. They lie outside the ranges the computing test expects: February between 274 and 290, August at most 300. A computed value therefore cannot coincide with them. For example, with the flag off and February set to 250, the page is expected to leave 250. A page that ignored the flag would put something in 274 to 290 there, and `Assert.Equal(250, werte.T_KW_Februar)` would fail with the computed value in the message.

An edge case is the type of the month fields. The existing test assigns the integer 0 and uses `werte.T_KW_Februar + 1` as an `InRange` bound, which probably makes them doubles with integer literals converting implicitly. `Assert.Equal(250, werte.T_KW_Februar)` then infers `double` for both arguments, the same way the monovalent test already writes `Assert.Equal(0, ...YearlyValue)`. I stay with that style rather than adding precision arguments, because these values are set directly and not computed.

Both new tests create their own `PageHarness` in a `using` block, as the file header requires, and open only pages whose IDs are already declared. The comment on the ID constants, which says these four are the only pages the tests open, stays true. The repeat test selects the same "WPA 3" system as the first test, and the hot-water test selects "WPA 2" like its sibling, so each pairs naturally with the test it complements.

Comments need mending in two places. The file header says each test shows a page and checks against the engine output; it now also has tests that check values stay unchanged, and I say so there. The class summary lists what each page does; it now says the results page keeps its figures when no input changed, and that the hot-water page takes computed values only when asked and keeps entered ones otherwise.

I add the repeat test right after the first fact, since it relies on the same setup and sharpens that test's `NotEqual`. The hot-water test goes at the end after its computing sibling. No existing assertion is touched or loosened, and no name other code might use changes; the new helper and label array are private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Drives the engine-calling pages through a PageHarness, with one disposed harness per test so no
  * model state carries over. Each test edits the model or a page's text boxes, then shows a page
- * and checks its labels or the model against the engine output.
+ * and checks its labels or the model against the engine output. Where nothing should be recomputed,
+ * a test checks instead that the shown figures or the entered values stay as they were.
  */
 using System.Windows.Forms;
 using QuareTix.GeoTSol.Tests.Pages;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// The pages that call the engine, as the user opens them: the results page starts the simulation (the progress
-    /// dialog runs the engine), the results and economics pages show its figures and follow a changed input; the
-    /// hot-water page takes its main-info values.
+    /// dialog runs the engine), the results and economics pages show its figures and follow a changed input, and the
+    /// results page keeps its figures when no input changed; the hot-water page takes its main-info values when asked
+    /// to compute them and keeps the entered ones otherwise.
     /// </summary>
     public class SimulationPageTests
     {
@@ -28,6 +30,24 @@
         private static string Text(Control page, string name)
         {
             return PageHarness.Find(page, name).Text;
+        }
+
+        /// <summary>
+        /// The results page labels compared between two visits; all of them carry engine figures.
+        /// </summary>
+        private static readonly string[] ErgebnisLabels = { "LBL_Jaz", "LBL_EnergieHeizung", "LBL_EnergieGeliefertVonKollektorkreis" };
+
+        /// <summary>
+        /// Returns the displayed texts of the named controls on a page, in the order of the names.
+        /// </summary>
+        private static string[] Texts(Control page, string[] names)
+        {
+            var texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                texts[i] = Text(page, names[i]);
+            }
+            return texts;
         }
 
         [Fact]
@@ -56,6 +76,26 @@
                 PageHarness.Enter(h.Show(HeizungPageID), "TXT_Heizlast", "12");
                 ergebnisse = h.Show(SimulationsergebnissePageID);
                 Assert.NotEqual(heizung, Text(ergebnisse, "LBL_EnergieHeizung"));
+            }
+        }
+
+        [Fact]
+        public void ShowingTheResultsPageAgainWithoutAChangedInputKeepsTheFigures()
+        {
+            using (var h = new PageHarness())
+            {
+                h.Main.NewSystemSelected("WPA 3", WpMedienTyp.SoleWasser);
+                string[] zuerst = Texts(h.Show(SimulationsergebnissePageID), ErgebnisLabels);
+                double jaz = h.Model.SimulationOutput.JAZ.YearlyValue;
+
+                // Showing another page changes no input, so coming back must show the same figures,
+                // whether the page reuses the last run or simulates again.
+                h.Show(WirtschaftlichkeitPageID);
+                string[] danach = Texts(h.Show(SimulationsergebnissePageID), ErgebnisLabels);
+
+                Assert.Equal("", h.Model.SimulationOutput.SimulationErrorMessage);
+                Assert.Equal(zuerst, danach);
+                Assert.Equal(jaz, h.Model.SimulationOutput.JAZ.YearlyValue);
             }
         }
 
@@ -97,5 +137,25 @@
                 Assert.InRange(werte.T_KW_August, werte.T_KW_Februar + 1, 300);
             }
         }
+
+        [Fact]
+        public void TheHotWaterPageKeepsEnteredColdWaterTemperaturesWhenComputingIsOff()
+        {
+            using (var h = new PageHarness())
+            {
+                h.Main.NewSystemSelected("WPA 2", WpMedienTyp.SoleWasser);
+                TrinkWarmwasser werte = h.Model.TrinkWarmwasserInfo.Werte;
+                werte.T_KW_Berechnen = false;
+                // Both values lie outside the ranges the computing test above expects, so a value
+                // computed when the page opens cannot match them by chance.
+                werte.T_KW_Februar = 250;
+                werte.T_KW_August = 310;
+
+                h.Show(TrinkwarmwasserPageID);
+
+                Assert.Equal(250, werte.T_KW_Februar);
+                Assert.Equal(310, werte.T_KW_August);
+            }
+        }
     }
 }
